Choosing a different image or region input step only stores the new ID, so the result text in the panel can still describe the previous input. Picking a new input step should re-evaluate the tool and show its current result straight away, so users can trust what they read.

Both input handlers finish by writing srcIndex into the parameter, one into mInputImageStepID and the other into mInputRegionStepID, and then leave the try block. Nothing after that assignment asks for a recalculation or touches the result text, so what the panel shows can belong to the step that was selected before. The direction buttons are better off: the panel tests tie radioButton_Down to both mDirection and mDelParamChanged, so a recalculation route already exists on the parameter object.

I reuse that route instead of clearing the result box on a new choice. Clearing would remove the misleading text but still leave the user to trigger an evaluation some other way. Both handlers need the same two actions, so one private method calls mDelParamChanged with the step list and true, then calls ShowResRegInfo. The jump combo stays out of this, because a jump target is probably about flow between steps and not about this tool's own result.

Take a region step whose srcIndex is 17. Today mInputRegionStepID becomes 17 and the handler is done. With the change it becomes 17, the delegate runs once, and the result text is read again afterwards. The order matters: the ID has to be stored first, or the evaluation would still use the old input. An image step with srcIndex 5 behaves the same way through mInputImageStepID.

Choosing an input works today without the delegate being set, so a null delegate must remain harmless: the ID is stored and the result box is left alone. Keeping the call inside the try means an earlier failure there skips the recalculation, and a SystemException from the evaluation appears in the existing message box. A test should pin down one delegate call per user choice, with the new ID already in place, for both combos, plus the null delegate case. It should also check that filling the combos from code triggers no evaluation.

@@ -467,6 +467,8 @@
                     }
                 }
                 mToolParam.mInputImageStepID = srcIndex;
+                // The shown result still belongs to the previous input, so evaluate again.
+                RecalcAfterInputChange();
             }
             catch (SystemException ex)
             {
@@ -497,11 +499,26 @@
                     }
                 }
                 mToolParam.mInputRegionStepID = srcIndex;
+                RecalcAfterInputChange();
             }
             catch (SystemException ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Evaluates the tool with the newly stored input step and shows the resulting text.
+        /// Without a delegate on the parameter, the choice is only stored and the result box is
+        /// left as it is.
+        /// </summary>
+        private void RecalcAfterInputChange()
+        {
+            if (mToolParam.mDelParamChanged == null)
+            {
+                return;
+            }
+            mToolParam.mDelParamChanged(this.mStepInfoList, true);
+            this.ShowResRegInfo();
         }
         private void comboBox_StepJump_SelectedIndexChanged(object sender, EventArgs e)
         {
